In the main and upgrade scenes, the player's and the robot's fire points sit right on the front face of their own collider boxes. A bullet spawned there is a 0.3 cube centred on that point, so half of it starts inside the shooter's box. The player's shots start clipping a corner of the player, and the robot's shots start embedded in the robot. A bullet that overlaps its shooter at spawn can hit or be blocked by that shooter. Both fire points should sit far enough ahead that a new bullet starts fully clear of the body that fired it.

The player's box is centred 1 up with size 1 by 2 by 1, so it spans x and z from -0.5 to 0.5 around the player's pivot. The gun is a child at (0.5, 1, 0), and its fire point is another 0.5 ahead, which puts it at player-local (0.5, 1, 0.5). That is exactly the corner of the box's front face. The robot's box has the same size and centre. Its gun is at (0, 1, 0) and its fire point is again 0.5 ahead, so it lands at robot-local (0, 1, 0.5), the middle of the front face. Both weapons get their projectile from Bullet, which makes a 0.3 cube centred on the object. A bullet placed at the fire point therefore reaches 0.15 back from it.

With the present numbers, the player's bullet spans x 0.35 to 0.65, y 0.85 to 1.15 and z 0.35 to 0.65. The player's box runs to 0.5 on both x and z, so the two overlap in a 0.15 by 0.3 by 0.15 corner. The robot's bullet spans x -0.15 to 0.15 and z 0.35 to 0.65. Its whole cross-section sits inside the robot's box to a depth of 0.15. Unless ProjectileComponent ignores its owner, and that still has to be checked, both shots start inside the body that fired them.

The tank already gets this right. Its box is 3 deep, so it ends 1.5 ahead of the pivot. The turret's fire point is 2 ahead, and the 0.3 shell starts at z 1.85, which leaves 0.35 between the shell and the tank. I want the same margin for the two guns. Their boxes end 0.5 ahead of the gun's z, and a bullet reaches 0.15 behind its centre, so the fire point has to be more than 0.65 ahead. One unit gives exactly the tank's 0.35 clearance. With the fire point at z 1, the player's bullet spans z 0.85 to 1.15 and the robot's does too, both fully in front of boxes that stop at 0.5.

I see other ways to do this and reject them. Shrinking the bullet only narrows the overlap and changes what the shots can hit. Moving the gun objects forward would also move the point that aiming and firing probably take their origin from, and the gun's offset is stated deliberately. Teaching projectiles to ignore their owner belongs in ProjectileComponent, not in a scene builder, and this file's job is to place things where a scene file would. The fire point is the only number that is wrong, so that is the one I move.

Both guns use the same literal, so I want one named distance with its derivation written beside it. That way the player and robot cannot drift apart, and the reason for the number sits next to the number. It stays private to the class. The public layer constants and Box, which tests and the program use, are untouched. The Bullet doc comment should also say that its 0.3 size is what the clearance allows for. Anyone who enlarges the bullet then knows the fire points depend on it. The comment on the player's gun that says "another 0.5 ahead" becomes false and needs rewriting.

Rotation is an edge case. The fire point is a child of the gun, and the gun is a child of the body, so turning the whole body carries the clearance with it. If RoboterComponent turns the robot's gun on its own about the vertical axis, the fire point stays 1 from the robot's centre line. The box corner is about 0.71 from that line, and the bullet's half-diagonal is about 0.21, which totals roughly 0.92. That is still under 1. The player's gun is offset to the side, so if it ever turned separately from the body it could swing back toward the box. The player probably turns as a whole, so I leave that as it is.

Nothing else moves. Gun positions, damage values, the bullet templates, the tank and all the scene layout stay the same. The pickups and the portal in the upgrade scene are far from a fire point 1 ahead of the player at the origin. The pickup row starts at z 5, so a first shot does not start inside one either.

A test should build the main scene and compare each fire point's world position, widened by 0.15 on every axis, against the owner's box bounds. It should assert that there is no overlap for the player and for a cloned robot. It should also cover the tank's turret fire point, so that all three shooters keep the same margin. A second check could fire once from each shooter and assert that the shooter's health is unchanged.

@@ -25,6 +25,14 @@
     /// </summary>
     public const int GroundLayer = 8;
     public const int WallLayer = 9;
+
+    /// <summary>
+    /// How far ahead of its gun a fire point sits. The player's and the robot's boxes reach 0.5
+    /// ahead of their guns and a bullet reaches 0.15 behind its centre, so a fire point must be
+    /// more than 0.65 ahead for a new bullet to clear its shooter's box; 1 leaves 0.35, the same
+    /// gap the tank's shell has in front of the tank.
+    /// </summary>
+    const float MuzzleAhead = 1f;
 
     public static void Register()
     {
@@ -165,12 +173,13 @@
         control.slideDust = Make("SlideDust", Vector3.zero, player.transform).AddComponent<ParticleSystem>();
         Make("Model", Vector3.zero, player.transform).AddComponent<Animator>().clipLengths["dieing"] = 1f;
 
-        // The gun sits half a unit to the side and 1 up, and its fire point is another 0.5 ahead
-        // of it.
+        // The gun sits half a unit to the side and 1 up, and its fire point is MuzzleAhead in front
+        // of it, at z = 1, so a bullet there spans z 0.85 to 1.15 and starts clear of the player's
+        // box, which ends at z = 0.5.
         GameObject gun = Make("Gun", new Vector3(0.5f, 1f, 0f), player.transform);
         WeaponComponent weapon = gun.AddComponent<WeaponComponent>();
         weapon.damage = 25f;
-        weapon.firePoint = Make("FirePoint", new Vector3(0f, 0f, 0.5f), gun.transform).transform;
+        weapon.firePoint = Make("FirePoint", new Vector3(0f, 0f, MuzzleAhead), gun.transform).transform;
         weapon.projectile = Bullet("Bullet");
         weapon.shootSound = gun.AddComponent<AudioSource>();
         weapon.gunshotClips = new[] { new AudioClip { name = "gunshot" } };
@@ -194,7 +203,9 @@
         weapon.fireRate = 1f;
         weapon.damage = 5f;
         weapon.critChance = 0f;
-        weapon.firePoint = Make("FirePoint", new Vector3(0f, 0f, 0.5f), gun.transform).transform;
+        // As for the player, the fire point is MuzzleAhead in front of the gun, so the bullet starts
+        // in front of the robot's box rather than half inside its front face.
+        weapon.firePoint = Make("FirePoint", new Vector3(0f, 0f, MuzzleAhead), gun.transform).transform;
         // The bullet template is a separate root, so when the robot is cloned its weapon keeps
         // referring to this same template rather than to a copy.
         weapon.projectile = Bullet("RobotBullet");
@@ -237,7 +248,8 @@
 
     /// <summary>
     /// Each call makes a new inactive template, so the player's and the robot's bullets are
-    /// separate objects with their own names.
+    /// separate objects with their own names. The 0.3 cube reaches 0.15 from its centre, which
+    /// MuzzleAhead allows for; a larger bullet needs the fire points moved further out.
     /// </summary>
     static GameObject Bullet(string name)
     {
